When a GetGuilds object is reused for decoding, the search string is cleared first, but the sign-up type and pIndex keep whatever the previous message left if the new message omits them. A sender omits the type when it is zero, so the receiver can act on an old value with nothing to show it is old. After a decode, callers should be able to ask which fields the message really carried and whether it was read to its end, and to clear leftover values on request. Default decoding results and the wire format must stay as they are.

The awkwardness sits in init. It empties query and deliberately leaves type alone, and its own comment says that type keeps its old value when field 1 is absent from the stream. The header comment says that the int is sent only when it is non-zero. Taken together, these mean that a sender whose type is 0 sends no field 1, and a receiver that decodes into a used object goes on holding the type of an earlier request.

pIndex is in the same position. It is stored only when tag number 62 turns up, and init does not touch it, so a message without that field leaves the old index in place. Only query is safe, because it starts every decode as an empty string.

A concrete case shows it. Suppose an object holds type 2, query "abc" and pIndex 7 from one message, and the next message carries only query "xyz". The stream then has tag byte 9, the string and the 0 end byte. Since 9 >> 2 is 2, the switch enters the query case and then meets the end. Under the present lines the object ends up with type 2, query "xyz" and pIndex 7, and nothing on it says that two of those three values are old.

The shortest cure would be to zero type and pIndex in init. I decide against that, because the comment there describes keeping the value as known behaviour, and some code probably sets a type before decoding and relies on it as a default. Zeroing would change the result of every such decode without warning. An opt-in switch read by init avoids that, but it only clears; it cannot tell a caller whether a value came in or was already there.

So I want the object to remember what the last message carried and leave the decision to the caller. A small flags enum with one bit each for type, query and pIndex is enough. Each case of the switch sets its bit after storing its value, init and reset empty the record, received returns it whole, and isReceived answers for one field or several at once. Asking isReceived about None returns false, since a question about no field should not count as a yes.

The clearing step builds on that record. dropStale sets type and pIndex back to 0 when they are non-zero and their bits are missing, and it returns the fields it really cleared. For the example above, received gives Query alone, type still reads 2 and pIndex still reads 7 straight after the decode, exactly as now. Calling dropStale then makes both 0 and returns Type combined with PIndex, while query stays "xyz".

The record alone is not enough for safe clearing, because an empty record has two meanings. It can belong to a message that carried nothing, or to an object that has never been decoded. If someone builds new GetGuilds(3, "abc") for sending and calls dropStale on it, wiping the 3 would be wrong. I therefore also keep a flag that becomes true only when the end mark is read, expose it as isDecoded, and let dropStale do nothing while it is false.

The same flag covers a decode that breaks off. If reading the string throws after field 1 has been stored, the Type bit is set, the Query bit is not, and the flag is still false. At that point a missing bit only means that the field had not been reached, so treating it as absent would be a guess. Setting each bit after the read rather than before it matters here too, because a read that throws must not be recorded as received.

Some inputs need no extra code. A field that appears twice sets the same bit again and the later value wins, as it does today. A sender that writes an explicit 0 for the type gets the Type bit, and the stored 0 is right as it stands. Unknown fields still go to the skip branch and leave no trace in the record, which covers only the three fields this class knows. A message consisting of just the end byte is a finished decode with an empty record, so dropStale may clear both integers.

assign needs a deliberate choice. It copies type and query but not pIndex, so the copy should take over the source's record for the first two and must not claim that its own pIndex arrived in that message. Masking out the PIndex bit does this, and the finished flag is copied along with it. The consequence is that dropStale on such a copy also clears a pIndex the copy already had, because by the record that value did not come in. That fits the idea of assign as a reset followed by a decode.

A related limit is that the object does not notice direct writes. type and query are public fields, so a caller can set type by hand after a decode, and the record will still say it was not received. Turning the fields into properties to catch that would disturb code that uses them as fields, for example by passing them by reference. I prefer to state in the comment on dropStale that it belongs right after the decode, before any field is set by hand.

Nothing about the encoding has to move. The record is private, local bookkeeping, and tags 1, 2 and 62 and the end byte are read as before. Callers that ignore the new members get the same values from the same bytes, including the retained type. Besides the code, the comment in init has to mention pIndex as well as type and point to the way of clearing them, and the header should say that a decode now leaves a record behind.

A test should pin down the reuse case first: two decodes into one object, the second without fields 1 and 62, checking the retained 2 and 7, the record, and then the zeros and the return value after dropStale. Beside it I would check that dropStale leaves new GetGuilds(3, "abc") untouched and returns None, that a truncated stream leaves isDecoded false, that a second decode does not inherit bits from the first, that reset empties the record, and that assign carries the Type and Query bits over but never the PIndex one.

@@ -2,7 +2,9 @@
  * A request message holding an int type and a search string, encoded as tagged fields on an
  * OctetsStream. The int goes out as field 1 with wire type 0 and the string as field 2 with wire
  * type 1, each only when non-zero or non-empty. pIndex follows as field 62, then the 0 end byte.
- * unmarshal resets the string and then reads tags until that byte.
+ * unmarshal resets the string and then reads tags until that byte. It also records which of the
+ * three fields the message carried, so that the user of a reused object can tell a value that has
+ * just arrived from one left by an earlier message.
  */
 using System;
 using Unique;
@@ -21,6 +23,23 @@
 
         public string query = ""; //搜索条件
 
+        // 消息中的字段，可按位组合
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Type = 1,
+            Query = 2,
+            PIndex = 4,
+        }
+
+        // Fields carried by the last decoded message. Local bookkeeping, never sent.
+        private Fields carried = Fields.None;
+
+        // True once the last decode has reached the end mark. While it is false, a field missing
+        // from carried may simply not have been read.
+        private bool finished = false;
+
 
         public GetGuilds(int type, string query)
         {
@@ -38,6 +57,8 @@
         // 重置对象，使新建等价于重用
         public void reset()
         {
+            carried = Fields.None;
+            finished = false;
             type = 0;
             query = string.Empty;
         }
@@ -47,6 +68,9 @@
         {
             type = b.type;
             query = b.query ?? string.Empty;
+            // pIndex is not copied, so this object must not claim to have received it.
+            carried = b.carried & ~Fields.PIndex;
+            finished = b.finished;
         }
         
         public int Type()
@@ -84,9 +108,54 @@
 
         public void init()
         {
-            // Only the string is reset; type keeps its old value when field 1 is absent from the
-            // stream.
+            // Only the string is reset; type and pIndex keep their old values when fields 1 and 62
+            // are absent from the stream. The record starts empty, so dropStale can find them.
+            carried = Fields.None;
+            finished = false;
             query = string.Empty;
+        }
+
+        // 最近一次解码是否已读到结束标记
+        public bool isDecoded()
+        {
+            return finished;
+        }
+
+        // 最近一次解码中出现过的全部字段
+        public Fields received()
+        {
+            return carried;
+        }
+
+        // 给定的字段是否全部在最近一次解码中出现过，None 返回 false
+        public bool isReceived(Fields fields)
+        {
+            return fields != Fields.None && (carried & fields) == fields;
+        }
+
+        // Sets type and pIndex back to 0 where the last decoded message did not carry them, and
+        // returns the fields that were cleared. query needs no clearing, as init empties it.
+        // Does nothing unless a decode has finished. Call it right after unmarshal: a value set
+        // by hand later is not recorded and would be cleared too.
+        public Fields dropStale()
+        {
+            var dropped = Fields.None;
+            if (!finished)
+                return dropped;
+
+            if (type != 0 && !isReceived(Fields.Type))
+            {
+                type = 0;
+                dropped |= Fields.Type;
+            }
+
+            if (pIndex != 0 && !isReceived(Fields.PIndex))
+            {
+                pIndex = 0;
+                dropped |= Fields.PIndex;
+            }
+
+            return dropped;
         }
 
         public static GetGuilds create()
@@ -124,17 +193,23 @@
 
                 switch (tag >> 2)
                 {
-                    case 0: return s;
+                    case 0: // end mark
+                        finished = true;
+                        return s;
                     case 1: // type
                         // The local type holds the wire type and shadows the field, so this.type
                         // is needed to store the decoded value.
                         this.type = s.unmarshalInt(type);
+                        // Recorded only after the read, so a read that throws leaves no mark.
+                        carried |= Fields.Type;
                         break;
                     case 2: // query
                         query = s.unmarshalString(type);
+                        carried |= Fields.Query;
                         break;
                     case 62: // pIndex
                         pIndex = s.unmarshalInt(type);
+                        carried |= Fields.PIndex;
                         break;
                     default:
                         s.unmarshalSkipVar(type);
